The Rebel menu only starts a single race on a track the player chooses by name. There is no way to say "surprise me" for a single race. Add a menu action that starts a single race on one of the three named Rebel tracks at random, and never picks the same track twice in a row, so repeated quick races stay varied. The existing buttons must behave as before.

Each single race is tied to one button handler. loadbuxton, for instance, stores 0 under "wf" and loads "RebelBuxton", and nothing in it leaves the track to chance. A player who just wants a quick race has to choose a track every time. What is missing is one more public handler with no parameters, which a menu button can call the same way as the existing ones.

I want the handler, loadrandom, to choose a number and then call loadskegness, loadnorthampton or loadbuxton. The alternative is an array of scene names with its own LoadLevel call, but that repeats both the scene names and the "wf" value, and the two copies could drift apart. Going through the named loaders means a random Buxton race is set up exactly as a chosen one is. The other two loaders probably store the same "wf" value as loadbuxton, and that is worth a quick check, but delegating is right either way.

A plain draw from three would repeat the previous track about one time in three, which makes the button feel stuck. So I keep the last pick and move on from it by one or two places, wrapping at three. Random.Range with ints excludes its upper bound, so Range (1, 3) gives 1 or 2 and never 0 or 3, and the result can never equal the previous pick. Both remaining tracks stay equally likely, and no redraw loop is needed. If the last pick is 2 (Buxton), a step of 1 gives 0 (Skegness) and a step of 2 gives 1 (Northampton). If it is 0, the result is 1 or 2. Before any random race the value is -1, and Range (0, 3) chooses freely among all three.

The remembered pick has to outlive the menu object, because loading a track replaces the scene and an instance field would start again at -1 on return. A private static field covers that and does not appear in the inspector beside mainmenu, options and back1. Saving it in PlayerPrefs would also work, but it adds a saved key for something that only matters within one session. After a restart the first pick is free again, which is fine. Only random picks count: if a player chooses Buxton by hand, the next random race may still be Buxton. Tracking that would mean touching every named loader, and it goes beyond what is asked.

The existing handlers keep their names and bodies, so callers such as the menu test that calls loadnorthampton are unaffected. A button in the scene still has to be connected to the new handler. A test should call it many times and check that each loaded scene is one of the three, that it differs from the one before, and that "wf" is 0 afterwards. Since the field is static, a test must not assume that its first call is the first pick of the run.

@@ -11,6 +11,10 @@
 	public GameObject mainmenu;
 	public GameObject options;
 	public GameObject back1;
+
+	// The track loadrandom picked last, or -1 before its first pick. It is static so that it
+	// survives the scene change into a race and back.
+	private static int lastrandom = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -66,6 +70,39 @@
 		
 		PlayerPrefs.SetInt ("wf", 0);
 		Application.LoadLevel ("RebelBuxton");
+		
+	}
+
+	public void loadrandom () 
+	{
+		
+		int pick;
+
+		if (lastrandom < 0)
+		{
+			pick = Random.Range (0, 3);
+		}
+		else
+		{
+			// Moves on by one or two places, so the same track never comes up twice in a row.
+			pick = (lastrandom + Random.Range (1, 3)) % 3;
+		}
+
+		lastrandom = pick;
+
+		// The named loaders do the rest, so a random race is set up like a chosen one.
+		switch (pick)
+		{
+		case 0:
+			loadskegness ();
+			break;
+		case 1:
+			loadnorthampton ();
+			break;
+		default:
+			loadbuxton ();
+			break;
+		}
 		
 	}
 
